The debug pull-down window always lists every entry it is given, so finding one in a long list means scrolling through all of it. Let a window prefab optionally offer a text box that narrows the rows as the user types. A row stays when it contains every typed word, in any order and regardless of case. The window should be able to show how many rows remain out of the total. Picking a row must still report its position in the full list. Each set-up starts unfiltered, and windows without the box must behave as they do today.

SetUp builds one row for every string it receives, lays them out with the table and resets the scroll view. After that nothing changes which rows are on screen. The only way to reach an entry is to scroll to it, which is fine for a handful of options and tiresome for a debug list that runs to dozens. The need is a way to cut the list down in place, without asking callers to do anything different.

The most important constraint is the index. Each row is initialised with `i`, its position in the list, together with `ItemSelected`, and that number is what the caller gets back. Callers probably use it to look up their own list, so a narrowed window must not renumber anything. This rules out rebuilding the rows from a filtered list, because the second surviving row would then be created with index 1 whatever its real place was. Hiding rows and leaving them otherwise alone keeps every index right with no translation step.

Hiding is also the cheaper route. Destroying and instantiating prefabs on every keystroke would repeat the component work in the loop, and Unity's `Destroy` is deferred to the end of the frame, so old rows would still be children of the table while the new ones are being placed. Toggling `SetActive` on objects I already hold in `_itemObjects` avoids both problems.

For the text box I use NGUI's `UIInput`, since the window is already made of NGUI parts. It is a serialized field next to `_draggablePanel`, and it is optional. When it is not assigned, the filter set-up returns at once and SetUp goes on to the same `Reposition` and `ResetPosition` calls as today. Existing prefabs therefore keep their behaviour, and a prefab gains the filter only when somebody places an input in it and assigns it. That prefab work has to happen separately in the editor.

Take four entries: "Stage 1 Boss", "Stage 2 Boss", "Shop" and "Stage 2 Shop". Today all four rows are shown whatever the user wants, and picking the last one reports 3. With the filter, typing "stage 2" gives the words "stage" and "2". Rows 0 and 2 are hidden, rows 1 and 3 remain, and the lower of the two still reports 3 because it is the same object with the same index.

Matching by separate words rather than by the whole typed phrase suits debug names, which tend to share long prefixes. With the same list, "boss 1" finds "Stage 1 Boss" although the words stand in the other order, while a plain phrase search would find nothing. Each word is a simple substring test, so "2" would also match an entry such as "Stage 12". I accept that, because another word narrows it further. The comparison is ordinal and ignores case, so the result does not depend on the device's language setting.

The placeholder strings in this class are Chinese, so people may well type with an input method that produces the full-width space. Splitting with a null separator array breaks on all white space, that character included, and dropping empty entries means leading, trailing or doubled spaces have no effect. A box holding nothing but spaces yields no words, and with no words every row matches, which is the natural meaning of an empty filter.

What to match against needs some care. SetUp keeps the caller's list by reference, as its callers may rely on, so that list can change while the window is open. If the filter read `_items` later, a shortened list would throw and a reordered one would hide the wrong rows. I therefore record each row's text at the moment the row is created, in an array that runs parallel to `_itemObjects`. A null entry is stored as an empty string, so it drops out as soon as a word is typed and causes no exception.

Hidden rows must not leave gaps. `UITable` has a `hideInactive` setting that makes it skip inactive children, but a prefab can have it switched off, so I turn it on when a filter input is present and leave it untouched otherwise. After each change of text the table is repositioned and the scroll view reset, the same pair that SetUp already uses. Without the reset, a user who had scrolled far down and then typed a word could be left looking at an empty area below the few remaining rows.

An empty list can look like a broken window, so there is also an optional label showing the number of remaining rows over the total. For "stage 2" in the example it reads "2/4", for a word that matches nothing it reads "0/4", and right after SetUp it reads "4/4". It belongs to the filter, so it is written only when the input is assigned as well.

Set-up order matters a little. The filter is prepared after the loop, once both arrays are full, because clearing the input can fire its change callback immediately when text was left from earlier use. At that point the callback finds the new rows and simply shows them all. `EventDelegate.Add` does not append a callback that is already in the list, so running SetUp again on the same window does not register the handler twice.

Format is the other place that has to follow. It destroys the rows but leaves `_itemObjects` pointing at them, which is harmless while nobody touches the array afterwards. With a live text box, typing after Format would call `SetActive` on destroyed objects and throw. I replace both arrays with empty ones after the loop, so a late change has nothing to act on, and a repeated Format still passes quietly. SetUp must still come before the first Format, and the comment there should go on saying so.

A test should build a window with the four entries above, set the input to "stage 2", and check that exactly rows 1 and 3 are active, that the label reads "2/4", and that choosing the last row delivers 3. It should then clear the text and expect all four rows again. Two more cases are worth pinning down: changing the text after Format must not throw, and a window with no input assigned must show every row and accept a pick as before.

@@ -1,8 +1,10 @@
 /*
  * A debug pull-down list. SetUp creates one prefab row for each string, inside a table within a
  * scroll view. Picking a row reports its index, runs the close callback and destroys the window.
- * Each callback is cleared after its first call, so it fires at most once. Format resets the
- * scroll view and destroys the rows.
+ * Each callback is cleared after its first call, so it fires at most once. When the prefab has a
+ * filter input, typing in it hides the rows that do not contain every typed word. A row always
+ * keeps the index of its string in the full list. Format resets the scroll view and destroys the
+ * rows.
  */
 using UnityEngine;
 using Beltelio.Scene;
@@ -26,12 +28,23 @@
 	
 	[SerializeField]
 	private UIScrollView _draggablePanel;
+	
+	// Optional. Without it the window always lists every row.
+	[SerializeField]
+	private UIInput _filterInput;
+	
+	// Optional, used together with _filterInput. Shows the remaining and total rows, as in 3/40.
+	[SerializeField]
+	private UILabel _filterCountLabel;
 
 	private OnSelected _onSelected;
 	
 	private OnCloseWindow _onClose;
 	
 	private GameObject[] _itemObjects;
+	
+	// The text each row was created with, at the same index as in _itemObjects.
+	private string[] _itemTexts;
 	
 	private List<string> _items = new List<string>
     {
@@ -66,6 +79,7 @@
 		_items = items;
 		
 		_itemObjects = new GameObject[_items.Count];
+		_itemTexts = new string[_items.Count];
 		
 		for (int i = 0; i < _items.Count; i++) {
 			GameObject itemObj = NGUITools.AddChild (_itemContainerTable.gameObject, _itemPrefab);
@@ -79,8 +93,11 @@
 			
 			itemObj.GetComponent<PullDownListItem> ().Init (i, _items [i], ItemSelected);
 			_itemObjects [i] = itemObj;
+			_itemTexts [i] = _items [i] ?? string.Empty;
 			itemObj.GetComponent<UIDragScrollView>().scrollView = _draggablePanel;
 		}
+		
+		SetUpFilter ();
 		
 		_itemContainerTable.Reposition ();
 		_draggablePanel.ResetPosition ();
@@ -101,9 +118,66 @@
 		
 		_draggablePanel.ResetPosition ();
 		
-		// _itemObjects is created only in SetUp, so SetUp must run before Format.
+		// _itemObjects is first created in SetUp, so SetUp must run before Format.
 		foreach (GameObject itemObject in _itemObjects)
 			Destroy (itemObject);
+		
+		// The filter input can still change after this, and must not touch the destroyed rows.
+		_itemObjects = new GameObject[0];
+		_itemTexts = new string[0];
+	}
+	
+	private void SetUpFilter ()
+	{
+		if (_filterInput == null)
+			return;
+		
+		// The table has to skip hidden rows, or they would leave gaps.
+		_itemContainerTable.hideInactive = true;
+		
+		// Add skips a callback that is already in the list, so SetUp can run again.
+		EventDelegate.Add (_filterInput.onChange, OnFilterChanged);
+		
+		// Text left from earlier use is dropped, so the window starts with the full list.
+		_filterInput.value = string.Empty;
+		ShowFilterCount (_itemObjects.Length);
+	}
+	
+	private void OnFilterChanged ()
+	{
+		// A null separator splits on all white space, including the full-width space.
+		string[] words = _filterInput.value.Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		int shownCount = 0;
+		
+		// Rows are hidden, not rebuilt, so each one keeps reporting its original index.
+		for (int i = 0; i < _itemObjects.Length; i++) {
+			bool isShown = ContainsAllWords (_itemTexts [i], words);
+			_itemObjects [i].SetActive (isShown);
+			
+			if (isShown)
+				shownCount++;
+		}
+		
+		ShowFilterCount (shownCount);
+		
+		_itemContainerTable.Reposition ();
+		_draggablePanel.ResetPosition ();
+	}
+	
+	private static bool ContainsAllWords (string text, string[] words)
+	{
+		foreach (string word in words) {
+			if (text.IndexOf (word, System.StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+		
+		return true;
+	}
+	
+	private void ShowFilterCount (int shownCount)
+	{
+		if (_filterCountLabel != null)
+			_filterCountLabel.text = shownCount + "/" + _itemObjects.Length;
 	}
 	
 	public void ItemSelected (int index)
